The campus data sync is covered by one very long test. It runs a full sync, the swipe time listing, an incremental sync, the photo-only syncs and the stopped service in sequence, so the first failing check hides all the later ones and the test's name doesn't say which behaviour broke. Please make each behaviour pass or fail on its own, in any order, without losing any check that exists today. A run should also leave nothing behind: today the temporary data folder is never removed, and a campus process that never starts answering is left running.

The present sync test is really six scenarios in one method. It writes the campus files, starts the process, does a full sync and checks departments, people, cards and photos. It then moves on to the swipe time screen, an incremental sync, a photo-only sync, a session with two presses in one window, and finally a sync after the service has stopped. The method name tries to list all of this.

The cost shows when something fails. If the swipe time screen stops listing 16211, the `Assert.Contains` there throws, the finally block kills the process, and the incremental, photo and stopped-service checks never run. The report is one red test with a name that covers everything, and I have to read the line number to learn which part broke.

The stages are chained by data as well as by order. The incremental stage reuses the first person's line through `first` and writes the second person again with version 1620003, which only means something because 1620001 and 1620002 came in with the full sync. The photo stages need 16211 to be a local person already. Cutting the method at its blank lines would therefore give cases that only pass in one sequence.

So each case gets its own starting point. It creates a stand-in, runs the same full sync with all four items and waits for the same four sentences, then does its own part. I keep that full sync identical to today's call instead of trimming it to people only, because the later stages have so far run only after that exact selection. A shorter preparation would probably work, but it would be a new path with its own risks.

The next question is whether cases can share people. I would rather they didn't. The swipe time case marks one person as having left, and the incremental case gives him a card he did not have. If another case then ran a full sync over the same two people, its result could depend on how the sync treats existing rows, which is not what that case is about.

I therefore derive the numbers from a counter that moves on with every stand-in. The first one made has departments 16201 and 16202, people 16211 and 16212 and card 1A2B3C, the same as now. The second has 16203 and 16204, 16213 and 16214, and card 1A2B3D. Six cases reach person 16222 and department 16212. Those numbers must not be used by other tests on the same database, which still has to be checked, though the range stays close to the present one.

Record versions need the same care. An incremental sync presumably asks for everything above the highest version it knows. With fixed versions, a case that starts again at 1620001 after another has brought in 1620003 could find that its changed record no longer counts as new. A second counter hands out versions that only rise during the run, so in whatever order the cases execute, the changed line always has a higher version than anything synced before it.

Take the incremental case as the first one to run. Its full sync brings versions 1620001 and 1620002, and the rewritten file carries the first person's line unchanged and the second person at 1620003, exactly as today. If it runs second, the full sync brings 1620003 and 1620004, the moved person gets 1620005, and the expected log sentence is still 人员总数为：1. The card 4D5E must again end up as its decimal value, 19806.

An alternative is to keep one process in a shared fixture and split only the assertions. That would save some start-up time, but the cases would again read and write the same files, and the stopped-service case would have to run last. A process and a full sync per case costs a little more time and removes the ordering problem completely, so I accept that cost.

The lifetime of the folder and the process belongs with the data. At present the folder is created under the temp path and nothing in the test removes it, so every run leaves one behind. An object that owns both can kill the process, wait for it to exit and then delete the folder, and a using block does that whether the assertions pass or throw. Waiting before deleting matters, because a process that is still ending could hold a file open.

There is also a gap before the try. `StartCampus` is called outside it, and when the connection still fails with `i` above 300 while the process is alive, the method throws without ending that process. No caller has received it yet, so no finally can reach it. I end it there, before the same exception with the same message. The stand-in's constructor also deletes its folder when start-up fails, since an object whose constructor throws never reaches `Dispose`.

The stopped-service case needs a way to stop the process in the middle of a test. Stopping has to be safe to call twice, because `Dispose` runs afterwards, so it kills only a process that has not exited and then waits. I keep a good sync in front of the stop, so the case still describes a service that disappears after having worked, and the expected text in the log remains 【接口调用异常：】.

Every present check stays. The parent department, name and decimal card, the photo file, the listed and unlisted swipes, the one-person count, the prompt for the unknown number, the confirm button that must not stay disabled and the count of one photo per press each land in the case that names them. In the incremental case I also check that the other person still has the department and card from the full sync, since that is the second half of the claim that only the changed record moves.

The photo-only case deserves a second look, because by then the database can hold people from other cases. The campus folder of each stand-in contains one photo, for its own first person, so the expected count of one should hold just as it does today with a second person who has no photo. The local copy is deleted before the stand-in starts and again before the photo-only sync, so finding it afterwards still proves a download.

@@ -2,10 +2,10 @@
  * Tests the user screen, the password dialog and the campus data sync dialog by driving them
  * through the inherited UI helpers and then checking the database through the BLL classes. Each
  * Main or Ui call takes two lambdas: one acts on the opened window, and one returns a handler for
- * each dialog that appears. The sync test writes tab-separated data files to a temp folder and
- * starts the external campus process on them through StartCampus. It runs Sync several times
- * against that process, kills the process in a finally block, and last checks how a sync behaves
- * once the service has stopped.
+ * each dialog that appears. Each sync test makes its own CampusStandIn, which writes tab-separated
+ * data files to a temp folder, starts the external campus process on them through StartCampus, and
+ * on Dispose kills the process and removes the folder. Every sync test begins with a full sync, and
+ * no two of them share departments, people, cards or record versions.
  */
 using System;
 using System.Data;
@@ -124,39 +124,32 @@
 
         #region 校园数据同步
         [Fact]
-        public void DataSync_brings_depts_people_cards_and_photos_from_the_campus_stand_in_then_only_what_changed_or_the_photos_alone_and_logs_a_stopped_service()
-        {
-            // A GUID-named folder keeps each run's data files apart.
-            string campus = Path.Combine(Path.GetTempPath(), "campus" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(campus, "photo"));
-            // Dept 16202 has parent 16201, which is checked after the first sync.
-            File.WriteAllText(Path.Combine(campus, "dept.txt"), "16201\t后勤处\t-1\n16202\t食堂\t16201\n");
-            // This line is kept so that the rewritten file later changes only the second person.
-            string first = "1620001\tC16211\t16211\t赵一\t16201\t0\t1A2B3C\t0\t\t\n";
-            // The second person has an empty card field, so the first sync counts only one card.
-            File.WriteAllText(Path.Combine(campus, "custinfo.txt"), first + "1620002\tC16212\t16212\t钱二\t16202\t0\t\t0\t\t\n");
-            // The campus photo is named with the C-prefixed number but is expected locally as
-            // 16211.jpg.
-            using (Bitmap bmp = new Bitmap(48, 64)) bmp.Save(Path.Combine(campus, "photo", "C16211.jpg"), ImageFormat.Jpeg);
-            string photo = UIHelper.EmployeeImagePath() + "16211.jpg";
-            // The photo is deleted first, so finding it after the sync proves it was downloaded.
-            File.Delete(photo);
-            Process server = StartCampus(campus);
-            try
-            {
-                Sync(true, new[] { "rgdept", "rgemp", "rgcard", "rgphoto" }, "部门总数为：2", "人员总数为：2", "卡号总数为：1", "成功同步照片人数为：1");
-                Assert.Equal("16201", new BLL.dic_dept().GetModel("16202").p_dept_sn);
-                Model.dic_employee zhao = new BLL.dic_employee().GetModel(16211);
+        public void DataSync_full_brings_depts_people_cards_and_photos_from_the_campus_stand_in()
+        {
+            using (CampusStandIn campus = new CampusStandIn())
+            {
+                SyncAll();
+                Assert.Equal(campus.Dept, new BLL.dic_dept().GetModel(campus.SubDept).p_dept_sn);
+                Model.dic_employee zhao = new BLL.dic_employee().GetModel(campus.Zhao);
                 // The card is stored as the decimal of the hex field: 1A2B3C gives 1715004.
-                Assert.Equal(new[] { "赵一", "16201", Convert.ToInt64("1A2B3C", 16).ToString() }, new[] { zhao.emp_name, zhao.dept_sn, zhao.card_no });
-                Assert.True(File.Exists(photo));
+                Assert.Equal(new[] { "赵一", campus.Dept, Convert.ToInt64(campus.Card, 16).ToString() }, new[] { zhao.emp_name, zhao.dept_sn, zhao.card_no });
+                Assert.True(File.Exists(campus.Photo));
+            }
+        }
+
+        [Fact]
+        public void SwipeTime_screen_lists_synced_people_but_not_one_who_has_left()
+        {
+            using (CampusStandIn campus = new CampusStandIn())
+            {
+                SyncAll();
 
                 // 同步来的人在职（isleave 默认 0）：签到时间不填条件时列出其记录，离职者不列
                 BLL.mj_swipetime swipes = new BLL.mj_swipetime();
                 // Both people get a swipe on the same day, so only their leave status tells them
                 // apart.
-                foreach (int emp in new[] { 16211, 16212 }) swipes.Add(new Model.mj_swipetime { emp_no = emp, mac_no = 1621, swipetime = "2025-06-16 08:00:00" });
-                Model.dic_employee left = new BLL.dic_employee().GetModel(16212);
+                foreach (int emp in new[] { campus.Zhao, campus.Qian }) swipes.Add(new Model.mj_swipetime { emp_no = emp, mac_no = 1621, swipetime = "2025-06-16 08:00:00" });
+                Model.dic_employee left = new BLL.dic_employee().GetModel(campus.Qian);
                 left.isleave = true;
                 new BLL.dic_employee().Update(left);
                 string[] listed = null;
@@ -169,22 +162,52 @@
                     Click(uc, "btnTopSearch_Click");
                     listed = Rows((DataTable)Get<GridControl>(uc, "grdSwipe").DataSource).Select(r => r["emp_no"].ToString()).ToArray();
                 });
-                Assert.Contains("16211", listed);
-                Assert.DoesNotContain("16212", listed);
+                Assert.Contains(campus.Zhao.ToString(), listed);
+                Assert.DoesNotContain(campus.Qian.ToString(), listed);
+            }
+        }
+
+        [Fact]
+        public void DataSync_incremental_brings_only_the_person_who_changed()
+        {
+            using (CampusStandIn campus = new CampusStandIn())
+            {
+                SyncAll();
 
                 // 钱二换了部门与卡（版本升高）：增量同步只带来他
-                File.WriteAllText(Path.Combine(campus, "custinfo.txt"), first + "1620003\tC16212\t16212\t钱二\t16201\t0\t4D5E\t0\t\t\n");
+                campus.MoveQian("4D5E");
                 // An incremental people sync should then bring only this one record.
                 Sync(false, new[] { "rgemp" }, "人员总数为：1");
-                Model.dic_employee qian = new BLL.dic_employee().GetModel(16212);
-                Assert.Equal(new[] { "16201", Convert.ToInt64("4D5E", 16).ToString() }, new[] { qian.dept_sn, qian.card_no });
+                Model.dic_employee qian = new BLL.dic_employee().GetModel(campus.Qian);
+                Assert.Equal(new[] { campus.Dept, Convert.ToInt64("4D5E", 16).ToString() }, new[] { qian.dept_sn, qian.card_no });
+                // The other person stays as the full sync left him.
+                Model.dic_employee zhao = new BLL.dic_employee().GetModel(campus.Zhao);
+                Assert.Equal(new[] { campus.Dept, Convert.ToInt64(campus.Card, 16).ToString() }, new[] { zhao.dept_sn, zhao.card_no });
+            }
+        }
+
+        [Fact]
+        public void DataSync_of_photos_alone_fetches_them_for_the_local_people()
+        {
+            using (CampusStandIn campus = new CampusStandIn())
+            {
+                SyncAll();
 
                 // 不同步人员时照片按本地人员的学工号下载，存在其工号名下
-                File.Delete(photo);
+                File.Delete(campus.Photo);
                 // The photo is fetched again for the local person even though people are not
                 // synced.
                 Sync(false, new[] { "rgphoto" }, "成功同步照片人数为：1");
-                Assert.True(File.Exists(photo));
+                Assert.True(File.Exists(campus.Photo));
+            }
+        }
+
+        [Fact]
+        public void DataSync_dialog_stays_usable_after_an_unknown_number_and_counts_photos_per_press()
+        {
+            using (new CampusStandIn())
+            {
+                SyncAll();
 
                 // 同一窗口中：找不到的学工号只提示，确定仍可再按；每次只同步照片，人数按本次计
                 // （测试进程的线程池不空闲，timer1 报不了完成：第二次直接执行 SaveEntity）
@@ -216,16 +239,19 @@
                 Assert.Contains("系统找不到您输入的学号或工号！", messages);
                 Assert.Contains("本次成功同步照片人数为：1", log);
             }
-            finally
-            {
-                // The kill is in finally, so the campus process does not outlive a failed
-                // assertion.
-                server.Kill();
-            }
-            // 服务已停：同步记下接口异常，程序不退出
-            server.WaitForExit();
-            // The dialog should log the call failure instead of ending the program.
-            Sync(false, new[] { "rgdept" }, "【接口调用异常：】");
+        }
+
+        [Fact]
+        public void DataSync_logs_a_service_that_has_stopped_since_the_last_sync()
+        {
+            using (CampusStandIn campus = new CampusStandIn())
+            {
+                SyncAll();
+                // 服务已停：同步记下接口异常，程序不退出
+                campus.Stop();
+                // The dialog should log the call failure instead of ending the program.
+                Sync(false, new[] { "rgdept" }, "【接口调用异常：】");
+            }
         }
 
         /// <summary>在 FDataSync 中选全量或增量与下载项目，按确定，等日志中出现 expected 各句</summary>
@@ -251,6 +277,85 @@
                 // the selector returns null.
                 return expected.All(log.Contains) ? () => f.DialogResult = DialogResult.Cancel : (Action)null;
             });
+        }
+
+        /// <summary>全量同步四项，等到日志中出现 CampusStandIn 所写的部门、人员、卡号与照片各数</summary>
+        private void SyncAll()
+        {
+            Sync(true, new[] { "rgdept", "rgemp", "rgcard", "rgphoto" }, "部门总数为：2", "人员总数为：2", "卡号总数为：1", "成功同步照片人数为：1");
+        }
+
+        /// <summary>一个测试独用的校园数据：临时目录中的数据文件、读它们的服务替身，以及其中的部门、人员与卡</summary>
+        private sealed class CampusStandIn : IDisposable
+        {
+            // Both counters run on from test to test, so the tests may run in any order: each gets
+            // numbers of its own and versions above all earlier ones.
+            private static int cases;
+            private static int version = 1620000;
+
+            public readonly string Dept, SubDept, Card, Photo;
+            public readonly int Zhao, Qian;
+            private readonly string dir, zhaoLine;
+            private readonly Process server;
+
+            public CampusStandIn()
+            {
+                int n = cases++;
+                Dept = (16201 + 2 * n).ToString();
+                SubDept = (16202 + 2 * n).ToString();
+                Zhao = 16211 + 2 * n;
+                Qian = 16212 + 2 * n;
+                Card = (0x1A2B3C + n).ToString("X");
+                Photo = UIHelper.EmployeeImagePath() + Zhao + ".jpg";
+                // The photo is deleted first, so finding it after a sync proves it was downloaded.
+                File.Delete(Photo);
+                // A GUID-named folder keeps the data files of each test apart.
+                dir = Path.Combine(Path.GetTempPath(), "campus" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Path.Combine(dir, "photo"));
+                try
+                {
+                    File.WriteAllText(Path.Combine(dir, "dept.txt"), Dept + "\t后勤处" + n + "\t-1\n" + SubDept + "\t食堂" + n + "\t" + Dept + "\n");
+                    // This line is kept so that MoveQian changes only the second person.
+                    zhaoLine = Person(Zhao, "赵一", Dept, Card);
+                    // The second person has an empty card field, so a full sync counts one card.
+                    File.WriteAllText(Path.Combine(dir, "custinfo.txt"), zhaoLine + Person(Qian, "钱二", SubDept, ""));
+                    // The campus photo is named with the C-prefixed number, the local one without.
+                    using (Bitmap bmp = new Bitmap(48, 64)) bmp.Save(Path.Combine(dir, "photo", "C" + Zhao + ".jpg"), ImageFormat.Jpeg);
+                    server = StartCampus(dir);
+                }
+                catch
+                {
+                    // Dispose is never reached when the constructor throws.
+                    Directory.Delete(dir, true);
+                    throw;
+                }
+            }
+
+            /// <summary>钱二转到赵一的部门并换卡，只有他的版本升高</summary>
+            public void MoveQian(string card)
+            {
+                File.WriteAllText(Path.Combine(dir, "custinfo.txt"), zhaoLine + Person(Qian, "钱二", Dept, card));
+            }
+
+            /// <summary>停掉服务替身，等它退出；可重复调用</summary>
+            public void Stop()
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                server.Dispose();
+                Directory.Delete(dir, true);
+            }
+
+            // One custinfo.txt line, with the next version number.
+            private static string Person(int no, string name, string dept, string card)
+            {
+                return ++version + "\tC" + no + "\t" + no + "\t" + name + "\t" + dept + "\t0\t" + card + "\t0\t\t\n";
+            }
         }
 
         /// <summary>在空闲端口上启动校园数据服务替身（stubs/Campus 的编译输出），把 ServiceUrl 指向它</summary>
@@ -278,7 +383,13 @@
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException)
                 {
-                    if (p.HasExited || i > 300) throw new InvalidOperationException("campus stand-in did not start: " + dll);
+                    if (p.HasExited || i > 300)
+                    {
+                        // No caller holds the process yet, so one that never answered is ended here.
+                        if (!p.HasExited) p.Kill();
+                        p.WaitForExit();
+                        throw new InvalidOperationException("campus stand-in did not start: " + dll);
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
             }
